GetTimeInMinutes and GetStopLength turn a time span into decimal minutes by printing a double and parsing the text back. For spans under about 0.6 ms (1e-5 minutes), the text comes out in exponent form, which decimal.Parse rejects, so both calls throw FormatException. Both should return the minute difference for any two DateTime values without throwing. Results for ordinary spans should stay the same.

GetTimeInMinutes takes the TimeSpan between its two arguments, reads TotalMinutes as a double and returns decimal.Parse of that double's default string form. GetStopLength does the same with its own double dRes, built from the record's start time minus PreviousStopTime. The weak point is the round trip through text. For very small magnitudes, the default double formatting switches to scientific notation. decimal.Parse with its default number style does not accept an exponent, so such a span throws instead of giving a tiny number. GetTimeInMinutes is public and accepts any two DateTime values. PreviousStopTime is set by the caller and may carry sub-second ticks. Either one can be handed a span that small.

I want the span converted without going through text. A TimeSpan already holds a whole tick count. If that count is cast to decimal and divided by TimeSpan.TicksPerMinute, the division happens entirely in decimal. This never fails for any real span, because the largest tick count fits easily in a decimal. It is also exact wherever the minute value is exactly representable. Convert.ToDecimal on the double, which the file uses elsewhere, would also avoid the exception. However, it still starts from a rounded double and trims it to fifteen significant digits, so the tick division is the cleaner choice. GetStopLength then stops doing its own arithmetic and calls GetTimeInMinutes(GetStartTime(), PreviousStopTime), with dRes becoming a decimal returned as is. The two conversions can no longer drift apart. The branches for stop number 0 and for an unset previous time still yield 0, and the sign convention stays the same: the result is negative when PreviousStopTime lies after the start.

Some examples show the difference. A start of 10:00:00 and a stop of 10:30:00 give 30 today, via the text "30", and 18,000,000,000 ticks divided by 600,000,000 still give exactly 30. With a one-tick difference, TotalMinutes is roughly 1.67E-09. Today its text form makes decimal.Parse throw. After the fix the result is a decimal of about 0.0000000016667. A 20-second span gives 0.333… either way. The new value carries more digits of the third than the printed double did, which is the only visible change for normal inputs.

Other code that converts GetTimeInMinutes to double, probably including the trip time calculation, receives the same value as before to double precision, so its caps and stretches behave as before. The stop-length check for a record with no previous stop time set still returns 0m.

A test should pin down three cases. GetTimeInMinutes on two times one tick apart must return a positive value below 0.000001 rather than throw. GetStopLength with mPreviousStopTimeSet true, a non-zero stop number and PreviousStopTime set a fraction of a millisecond before the start must return a small positive value. A PreviousStopTime fifteen minutes after the start must still give exactly -15.

@@ -171,20 +171,21 @@
 		/// </summary>
 		public decimal GetStopLength()
         {
-            double dRes;
+            decimal dRes;
             if (mStopNumber == 0)
             {
                 dRes = 0;
             }
             else if (mPreviousStopTimeSet == true)
             {
-                dRes = (GetStartTime() - PreviousStopTime).TotalMinutes;
+                // measured like every other span so tiny differences cannot fail to parse
+                dRes = GetTimeInMinutes(GetStartTime(), PreviousStopTime);
             }
             else
             {
                 dRes = 0;
             }
-            return decimal.Parse(dRes.ToString());
+            return dRes;
         } // GetStopLength()
 		
 		/// <summary>
@@ -253,7 +254,10 @@
 		/// </summary>
 		public decimal GetTimeInMinutes(DateTime tstop, DateTime tstart)
         {
-            return decimal.Parse((tstop - tstart).TotalMinutes.ToString());
+            // Divide whole ticks in decimal instead of printing a double and parsing it back,
+            // which throws when the double is written in exponent form (very small spans).
+            decimal ticks = (tstop - tstart).Ticks;
+            return (ticks / TimeSpan.TicksPerMinute);
         } // GetTimeInMinutes()
 		
 		/// <summary>
